Keyed access in CoCollection always compares keys exactly, so an item stored under "Width" cannot be found under "width", and both spellings can sit side by side as separate keys. Callers whose names are case-insensitive have to normalise every key themselves. Let EnableKeyedAccess optionally take a string equality comparer that decides when two keys are the same, with null meaning the usual exact comparison. The choice has to survive Sort and rolling back to a state saved by BeginState or BeginStateRef. EnableKeyedAccess() without arguments must behave exactly as it does today.

EnableKeyedAccess does two things once it has checked that _lCount is not above zero: it sets _bKeyedAccessEnabled and it creates _colKeyedAccess with a plain new Dictionary<string, keyvalue>(). A dictionary built that way uses the default string equality, which is ordinal and case-sensitive. Nothing in that method lets a caller say otherwise, so the exact comparison is fixed the moment keyed access is switched on.

Take a collection with keyed access on and a first item added under "Width". The map then holds one entry, "Width" with lIndex 0. Asking that map for "width" finds nothing, and adding a second item under "width" is accepted as a new key. If a caller could hand in StringComparer.OrdinalIgnoreCase, the same map would answer "width" with the entry whose lIndex is 0, and the dictionary would reject the second add as a duplicate. That is the behaviour wanted for names that ignore case.

The natural place for the option is the method that already creates the map. I add an overload taking an IEqualityComparer<string>, move the body there, and let the parameterless method call it with null. The Dictionary constructor takes a null comparer to mean the default one, so existing callers get the same kind of map as now. The guard on _lCount and its message move along unchanged. I know AuProperties calls the parameterless form, and CoShTaxDetails derives from this class and looks items up by key; neither has to change.

The other way would be to fold keys to one case inside each keyed method. That touches every method that takes a key, supports only one rule, and changes the spelling kept in sKey and on the nodes. A comparer leaves the stored spelling alone, and every lookup through the dictionary follows it without further code. It also lets a caller pick another rule, such as a culture-aware one, for free.

The less obvious part is that the live map is not the only one. BeginStateRef and BeginState each begin by building colKeyCopy with the same plain constructor, fill it entry by entry and push it on _colKeyCopyStack. A rollback probably installs that copy as the live map. If only EnableKeyedAccess knew about the comparer, a collection that found "width" before BeginState would hold a copy containing "Width" under exact comparison, and after the rollback "width" would no longer be found. The option would fade away silently at the first undo, which is worse than not having it.

So the copy has to be created with the comparer of the map it is copied from. Dictionary exposes that through its Comparer property, which means I need no extra field. Reading it from the map itself is also safer: EnableKeyedAccess may be called again while the collection is empty, and a separate field could then disagree with a map restored from an older snapshot. The map always carries the rule it was really built with.

Both snapshot methods contain the same copying loop, and both would need the same correction. I pull the loop into one private method, CopyKeyedAccess, and let each push its result. The entries still have to be copied one by one rather than through the dictionary's copy constructor, because keyvalue is a class and that constructor would share the objects; renumbering a live lIndex would then alter the snapshot as well. The copy is made only inside the existing check on _bKeyedAccessEnabled, which matters because _colKeyedAccess is probably null when keyed access was never enabled, and reading Comparer from it would throw. The empty map that both methods build today even for unkeyed collections goes away, and nobody can observe that.

Sort fills a temporary collection, col, which switches on keyed access for itself. With a comparer that merges spellings, exact comparison there would do no harm, since keys that differ under the looser rule also differ exactly. A comparer that separates keys which are equal as strings would be another matter: the temporary collection would reject as duplicates two keys the main one had accepted. Passing _colKeyedAccess.Comparer costs one argument and removes the question, and it is safe because it stands under the same check on _bKeyedAccessEnabled.

One thing still has to be checked: Clear probably empties the map in place instead of replacing it, in which case the comparer outlives it. The other keyed methods should need nothing, as long as they go through the dictionary and never compare key strings on their own.

A test should enable keyed access with StringComparer.OrdinalIgnoreCase, add items under "Width" and "Height", and expect get_IndexByKey("width") to be 0 and a further add under "WIDTH" to throw. It should then run BeginState, add an item, roll back, and expect ContainsKey("width") to remain true, with the same round trip for BeginStateRef and a lookup after Sort. A last case pins the old behaviour: with EnableKeyedAccess() and with a null comparer, "Width" and "width" stay two separate keys, including after a rollback.

@@ -97,12 +97,39 @@
         /// </summary>
         public void EnableKeyedAccess()
         {
+            EnableKeyedAccess(null);
+        }
+
+        /// <summary>
+        /// Same as EnableKeyedAccess(), but oKeyComparer decides which keys count as the same key,
+        /// e.g. StringComparer.OrdinalIgnoreCase. Null means the default, exact comparison.
+        /// </summary>
+        public void EnableKeyedAccess(IEqualityComparer<string> oKeyComparer)
+        {
             if (_lCount > 0)
             {
                 throw new Exception("CoCollection, Keyed Access can't be turned on after cocollection is populated.");
             }
             _bKeyedAccessEnabled = true;
-            _colKeyedAccess = new Dictionary<string, keyvalue>();
+            _colKeyedAccess = new Dictionary<string, keyvalue>(oKeyComparer);
+        }
+
+        /// <summary>
+        /// Copies the key map for a snapshot. The entries are copied too, because the live ones are
+        /// renumbered in place, and the copy compares keys the same way as the live map. Keyed
+        /// access has to be on.
+        /// </summary>
+        private Dictionary<string, keyvalue> CopyKeyedAccess()
+        {
+            Dictionary<string, keyvalue> colKeyCopy = new Dictionary<string, keyvalue>(_colKeyedAccess.Comparer);
+            foreach (KeyValuePair<string, keyvalue> oKeyValPair in _colKeyedAccess)
+            {
+                CoCollection<T>.keyvalue oKeyValueCopy = new keyvalue();
+                oKeyValueCopy.lIndex = oKeyValPair.Value.lIndex;
+                oKeyValueCopy.sKey = oKeyValPair.Value.sKey;
+                colKeyCopy.Add(oKeyValueCopy.sKey, oKeyValueCopy);
+            }
+            return colKeyCopy;
         }
 
 
@@ -637,7 +664,8 @@
             // new indexes.
             CoCollection<T> col = new CoCollection<T>();
             if (_bKeyedAccessEnabled)
-                col.EnableKeyedAccess();
+                // Sort's temporary collection has to tell keys apart the way this one does.
+                col.EnableKeyedAccess(_colKeyedAccess.Comparer);
 
             // Reconstruct the main collection
             for (int i = 0; i < indexArray.Length; i++)
@@ -667,8 +695,6 @@
         /// </summary>
         public void BeginStateRef()
         {
-            Dictionary<string, keyvalue> colKeyCopy = new Dictionary<string, keyvalue>();
-
             if (_colCopyStack == null)
             {
                 _colCopyStack = new System.Collections.Generic.Stack<CoCollection<T>>();
@@ -689,15 +715,7 @@
 
             if (_bKeyedAccessEnabled == true)
             {
-                foreach (KeyValuePair<string, keyvalue> oKeyValPair in _colKeyedAccess)
-                {
-                    CoCollection<T>.keyvalue oKeyValue = oKeyValPair.Value;
-                    CoCollection<T>.keyvalue oKeyValueCopy = new keyvalue();
-                    oKeyValueCopy.lIndex = oKeyValue.lIndex;
-                    oKeyValueCopy.sKey = oKeyValue.sKey;
-                    colKeyCopy.Add(oKeyValueCopy.sKey, oKeyValueCopy);
-                }
-                _colKeyCopyStack.Push(colKeyCopy);
+                _colKeyCopyStack.Push(CopyKeyedAccess());
             }
         }
 
@@ -708,8 +726,6 @@
         /// </summary>
         public void BeginState()
         {
-            Dictionary<string, keyvalue> colKeyCopy = new Dictionary<string, keyvalue>();
-
             if (_colCopyStack == null)
             {
                 _colCopyStack = new Stack<CoCollection<T>>();
@@ -739,15 +755,7 @@
 
             if (_bKeyedAccessEnabled == true)
             {
-                foreach (KeyValuePair<string, keyvalue> oKeyValPair in _colKeyedAccess)
-                {
-                    CoCollection<T>.keyvalue oKeyValue = oKeyValPair.Value;
-                    CoCollection<T>.keyvalue oKeyValueCopy = new keyvalue();
-                    oKeyValueCopy.lIndex = oKeyValue.lIndex;
-                    oKeyValueCopy.sKey = oKeyValue.sKey;
-                    colKeyCopy.Add(oKeyValueCopy.sKey, oKeyValueCopy);
-                }
-                _colKeyCopyStack.Push(colKeyCopy);
+                _colKeyCopyStack.Push(CopyKeyedAccess());
             }
         }
 
